The helpers that build the test model do more work per element than they need to. Loops computes a wrapped index with a modulo for every curve and reads each ring point twice. Add always appends the parameter array, even for the type elements that pass no parameters. The selection list also starts empty and has to grow while the six ids go in. Only these helpers grow with the size of the model. They should do the least work per point and per element, while producing exactly the same curves, in the same order, with the same ids and parameters.

Main builds everything through three small helpers, and they are the only code whose cost grows with the model. The level, type and element setup is a fixed sequence. Loops and Add run once per ring point or once per element. If the test model grows, more rings and more elements pass through these two functions, so they are where to be careful.

Loops walks each ring with an index i and builds new Curve(loop[i], loop[(i + 1) % loop.Length]). Every curve therefore needs an integer division for the wrap. Each point is also read from the array twice: once as the end of one curve and once as the start of the next. The wrap only matters for the last curve of a ring. The other n − 1 curves pay for it without needing it.

I want the loop to carry the end point of one curve forward as the start of the next. It should read each point once and close the ring with one explicit curve from the last point back to the first. The order must stay exactly as it is. Curve i still runs from point i to point i + 1, and the closing curve still comes last. Take the wall's inner ring P(2,5,1), P(3,5,1), P(3,5,2), P(2,5,2). Today it gives curves (0→1), (1→2), (2→3), (3→0). With the carried start it gives (0→1), (1→2), (2→3) from the inner loop and then (3→0) from the closing step. That is four curves in the same order. The outer ring follows, so the wall's model still has eight curves. The slab's single ring still gives four.

I considered walking each ring from its last point, so that the closing curve would need no special step. That starts the ring with the curve (n−1 → 0) and changes the order of am.Curves. Something downstream probably reads the curves in that order, for example to tell the outer ring from an opening. So I keep the closing curve at the end.

The edge cases have to match the current behaviour. An empty ring gives no curves today, because the loop condition fails at once and the modulo by zero is never reached. The new loop has to skip it explicitly, because it reads loop[0] before anything else. A one-point ring today gives a single degenerate curve from point 0 to point 0. With the new loop the inner for does nothing, and the closing step adds the curve from the first point back to itself, which is the same single curve. The doc comment stays true about the curves. I extend it to state that empty rings add nothing and that the index is no longer wrapped.

In Add, e.Parameters.AddRange(ps) runs even when ps is empty. That happens for the wall types and the slab type, and also for the footing and the slab. The call goes through the collection's range insertion only to find there is nothing to insert. A length check skips that work and leaves the list as it is, which is what the empty AddRange did. Every caller in this program passes either a list of parameters or nothing. None passes an explicit null array, so the result for those callers does not change. A test for this should build a type element with no parameters and confirm that its parameter list is still empty after Add.

The selection list is declared just after a comment saying that exactly six structural elements go into it. Starting it with room for six avoids the internal grow-and-copy steps that an empty list goes through while the six ids are added. The list still holds the same ids in the same order. SetElementIds still receives it unchanged, and it keeps its own copy as before.

A test should pin down the curve sequence that Loops produces for a four-point ring, with start and end points in order and the closing curve last. It should also cover the counts for an empty ring and a one-point ring, which are zero curves and one degenerate curve. The wall's analytical model should still hold eight curves with the inner ring first, and the element ids should be unchanged from 104 and 105 onward.

@@ -37,20 +37,33 @@
         {
             e.Category.Name = category;
             if (type != null) e.TypeId = type.Id;
-            e.Parameters.AddRange(ps);
+            // Type elements often pass no parameters; skip the empty append for them.
+            if (ps.Length > 0) e.Parameters.AddRange(ps);
             return doc.Add(e);
         }
 
         /// <summary>
         /// Each ring closes on itself: with n points, curve i runs from point i to point (i + 1) %
         /// n. A four-point ring therefore gives four curves, and the last one runs back to the
-        /// first point. Rings are appended in the order given.
+        /// first point. Rings are appended in the order given, and an empty ring adds nothing.
+        /// Each point is read once and carried over as the start of the next curve, so no index
+        /// is wrapped inside the loop; the closing curve is added last.
         /// </summary>
         static AnalyticalModel Loops(params XYZ[][] loops)
         {
             AnalyticalModel am = new AnalyticalModel();
             foreach (XYZ[] loop in loops)
-                for (int i = 0; i < loop.Length; i++) am.Curves.Add(new Curve(loop[i], loop[(i + 1) % loop.Length]));
+            {
+                if (loop.Length == 0) continue;
+                XYZ first = loop[0], start = first;
+                for (int i = 1; i < loop.Length; i++)
+                {
+                    XYZ end = loop[i];
+                    am.Curves.Add(new Curve(start, end));
+                    start = end;
+                }
+                am.Curves.Add(new Curve(start, first));
+            }
             return am;
         }
 
@@ -69,7 +82,7 @@
             Level l0 = doc.Add(new Level { Name = "Fondazione", Elevation = 0 });
             // Only the six structural elements go in. The view, levels, types, material and
             // analytical models stay unselected.
-            List<ElementId> sel = new List<ElementId>();
+            List<ElementId> sel = new List<ElementId>(6);
 
             FamilySymbol pil = Add(doc, new FamilySymbol { Name = "Pilastro 30x60", FamilyName = "Pilastro" }, "Tipi", null,
                 new Parameter("b", Ft(0.3)), new Parameter("h", Ft(0.6)));
